Child events of a drama step can only begin once the parent step has finished. There is no way to set up overlapping steps, such as an effect or sound that plays while the parent movement is still going. Authors have to pull the child out of the hierarchy and guess a matching delay, which breaks when the parent's own timing changes.

Let an author choose, per event, that its direct children become free as soon as the event itself starts. A child's own delay should then count from that moment. Events that do not opt in must behave as today.

The event works as a small status machine, and the hierarchy expresses order. Start freezes the nearest child events, and a frozen event hides its own GameObject in Update and returns. The only thing here that wakes it again is the loop in the parent's OnFinish, which turns FREEZE into NOSTART and reactivates the object. A parent and child relation therefore always means "after", never "during".

That is awkward for drama steps, because overlap is common: something moves, and half a second into the movement another thing should happen. Take a parent with mDelayTime 0 whose work lasts 3 seconds, and a child with mDelayTime 0.5. Under the present lines the child is released at about 3 seconds and starts at about 3.5. No value of the child's delay can bring it earlier than the parent's end, since its count only begins after release.

I want a per-event switch on the parent, off by default, that moves the release to the moment the parent starts. A plain public bool next to mDelayTime fits how this class already exposes its settings, and a false default means existing scenes keep their order. With the switch on, the same example gives a child released at about 0 seconds and started at about 0.5, while the parent still has roughly 2.5 seconds to go.

I considered a number instead of a switch, meaning "release the children this many seconds after start". It adds nothing: each child already has mDelayTime, which counts from its release. Release at start plus the child's own delay covers every offset, and lets two children of one parent use different offsets. A second timer on the parent would only be another value to keep in step with the first.

The place for the early release matters. The base OnStart looks tempting, but it is virtual, and WEventMove and WEventPlayOther both override it. An override that skips the base call would silently lose the option. Update is where the status goes from NOSTART to RUNNING and OnStart gets called, so doing the release right after that call works for every subclass without asking anything of it. It also runs once per start, because the surrounding condition only holds while the status is NOSTART.

An event can end inside its own OnStart. If OnStart leads to OnFinish, the status is FINISH when control returns to Update, and the children have already been let go by the normal path. If the status was instead set to something else without going through OnFinish, for instance to FREEZE or FINISH, the children should not be freed behind its back. So I only release early when the status is still RUNNING after OnStart returns. For a parent that finishes at once the switch therefore makes no difference: its children come free in the same call with it on or off.

OnFinish has to keep releasing as well, even with the switch on. Finish can be called from script on an event that has not yet reached its start, and then the early release never happened. A child may also have been put back to FREEZE while the parent was running. The existing test on FREEZE makes a second pass harmless: a child that is already NOSTART, RUNNING or FINISH is left alone, so a child that finished before its parent is not started again. Since both moments need exactly the same loop, I move it into one private method and call it from the two places, rather than keeping two copies that could drift apart.

There is a question of order between the two objects in a frame. If the parent starts before the child has had its first Update, the child is simply NOSTART by then and never hides itself, and calling SetActive(true) on an active object does nothing. If the child updated first, it has hidden itself and the release shows it again. Either way its count begins from the release, give or take the frame in which that happens, which is the granularity this class has anyway.

Two comments stop being true and need mending. The description at the top says the children stay inactive until OnFinish, and the remark in Update about hiding the GameObject names OnFinish as the only thing that brings it back. Both should mention the start as well. The field itself deserves a summary saying that the child's mDelayTime then counts from the parent's start, since that is what makes the switch useful.

A play mode test should pin down four things. With the switch off, a child stays inactive while the parent is RUNNING and wakes on finish. With it on, the child becomes active after the parent's OnStart and starts after its own delay, while the parent is not finished. A child that finishes first must stay FINISH when the parent later finishes. Finally, calling Finish on a parent still waiting out its delay must free the children with the switch either way.

@@ -1,9 +1,10 @@
 /*
  * Base for timed drama steps, driven by a status machine: FREEZE, NOSTART, RUNNING, FINISH. In
  * play mode Start collects the nearest child events and freezes them, so they stay inactive until
- * this event's OnFinish releases them. Each frame Update waits for the drama's creation events,
- * then counts time. After mDelayTime seconds it calls OnStart once and OnUpdate every frame;
- * subclasses call OnFinish when their work is done.
+ * this event's OnFinish releases them, or until just after its OnStart when
+ * mReleaseChildrenOnStart is set. Each frame Update waits for the drama's creation events, then
+ * counts time. After mDelayTime seconds it calls OnStart once and OnUpdate every frame; subclasses
+ * call OnFinish when their work is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// starts only after release.
         /// </summary>
         public float mDelayTime;
+
+        /// <summary>
+        /// When set, the direct child events are released as soon as this event has started, so
+        /// they overlap with it and their mDelayTime counts from that moment. Otherwise they wait
+        /// until this event finishes.
+        /// </summary>
+        public bool mReleaseChildrenOnStart = false;
 
         protected bool m_isPreEvent = false;
         public enum STATUS
@@ -122,8 +130,9 @@
                     }
                     else
                     {
-                        // Hiding the GameObject stops these Update calls until the parent's
-                        // OnFinish reactivates it with NOSTART.
+                        // Hiding the GameObject stops these Update calls until the parent
+                        // reactivates it with NOSTART, when it finishes or, with
+                        // mReleaseChildrenOnStart, when it starts.
                         gameObject.SetActive(false);
                         return;
                     }
@@ -137,6 +146,13 @@
                     {
                         mStatus = STATUS.RUNNING;
                         OnStart();
+
+                        // OnStart may already have ended this event; in that case OnFinish has
+                        // dealt with the children.
+                        if (mReleaseChildrenOnStart && mStatus == STATUS.RUNNING)
+                        {
+                            ReleaseNextEvent();
+                        }
                     }
 
                     OnUpdate();
@@ -171,6 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets each frozen direct child run. Children that are no longer frozen are left alone,
+        /// so calling this at the start and again at the finish does not restart them.
+        /// </summary>
+        void ReleaseNextEvent()
+        {
+            if (childrenEvent != null)
+            {
+                foreach (var evt in childrenEvent)
+                {
+                    if (evt.mStatus == STATUS.FREEZE)
+                    {
+                        evt.mStatus = STATUS.NOSTART;
+                        evt.gameObject.SetActive(true);
+                    }
+                }
+            }
+        }
+
         protected virtual void OnStartImmediate()
         {
         }
@@ -192,17 +227,7 @@
             if (mStatus == STATUS.FINISH) return;
 
             mStatus = STATUS.FINISH;
-            if (childrenEvent != null)
-            {
-                foreach (var evt in childrenEvent)
-                {
-                    if (evt.mStatus == STATUS.FREEZE)
-                    {
-                        evt.mStatus = STATUS.NOSTART;
-                        evt.gameObject.SetActive(true);
-                    }
-                }
-            }
+            ReleaseNextEvent();
         }
 
         public void Finish()
